When both a maximum width and a maximum height are given and the extracted preview is smaller than both, the program enlarges the preview up to the limits. The limits are meant only to shrink large previews. Small sources come out blurry and needlessly big. An image that already fits should be saved at its own size.

ScaleBitmap first fills in any unset limit from the bitmap's own size. It then takes the smaller of the two ratios, maxWidth / Width and maxHeight / Height, and resamples whenever that factor is not exactly 1.0. When only one limit is set, the other ratio is 1 and caps the factor, so an enlargement cannot happen there. When both limits are set and both exceed the image, the factor is above 1 and the image grows.

Take a 100x50 preview with limits 200x400. Today the factor is min(2.0, 8.0) = 2.0 and a 200x100 bitmap is written. That is an interpolated blow-up with no added detail. The documentation of DoImageExtraction already promises scaling only "if the image is bigger than that", so the current behaviour contradicts the stated intent. With the fix, the same input keeps the factor of 2.0 but takes no resampling branch, and the 100x50 original is saved. A 1000x500 image with limits 200x400 still gives min(0.2, 0.8) = 0.2 and comes out at 200x100, exactly as now.

The smallest correct fix is to resample only when the factor is below 1.0. I could also clamp the factor with Math.Min(1.0f, ...), but the clamped value would then be 1.0 and the comparison would still be needed. Testing the condition directly is clearer, and it leaves the ratio computation and its worked example untouched. The early return for two FULL_SIZE limits and the filling of a single missing limit stay as they are. The one-pixel minimum inside the branch still matters, because very small factors still truncate toward zero.

A factor of exactly 1.0 already skipped resampling, and it still does. The summary of ScaleBitmap talks about resizing in general, so it needs to say that the method only shrinks. Tests should pin down three cases. A preview smaller than both limits keeps its dimensions. A preview larger than one limit is reduced proportionately. A preview that matches a limit exactly is left as it is.

@@ -181,7 +181,8 @@
       }
 
       /// <summary>
-      /// Proportionately resizes the input bitmap so it will fit in a rectangle of cliParams.maxWidth x maxHeight.
+      /// Proportionately shrinks the input bitmap so it will fit in a rectangle of cliParams.maxWidth x maxHeight.
+      /// A bitmap that already fits is returned at its own size; it is never enlarged.
       /// </summary>
       /// <returns></returns>
       private static Image ScaleBitmap(Image bitmap)
@@ -216,7 +217,11 @@
          // 1000x500 image and limits 200x400, the factor is min(0.2, 0.8) = 0.2, giving 200x100.
          float scaleFactor = Math.Min((float)cliParams.maxWidth / bitmap.Width, (float)cliParams.maxHeight / bitmap.Height);
 
-         if (scaleFactor != 1.0f)
+         // A factor of 1 or more means the image already fits inside both limits. Enlarging it
+         // would only blur the preview and inflate the output file, so the limits are used to
+         // shrink only. For example, a 100x50 image with limits 200x400 gives min(2.0, 8.0) = 2.0
+         // and is kept at 100x50.
+         if (scaleFactor < 1.0f)
          {
             // Each side is at least one pixel, as the Bitmap constructor rejects zero, which
             // truncation to int gives for a very small factor.
